The category repository has four copies of the same "active categories of one category_type" lookup. GetAllTags and GetAllCategoryActive are identical. The two ticket-form lookups repeat that query and its row mapping with the type written into the text. Any change to the filter or the row-to-model conversion has to be made four times, and the copies can quietly drift apart. Tags, active categories and both ticket-form lists should come from one query and one conversion path. Every caller should keep getting exactly the categories it gets today.

Today the class has five public lookups, and four of them follow one shape. Each builds a query string over the default collection with `SELECT c.*`, filters on `c.category_type`, `c.status = 'Active'` and `c.type = 'category'`, and executes it. It then turns every row into a dictionary, picks out the "c" entry, and round-trips it through Newtonsoft into a `CategoryModel`. Rows with no "c" entry, or that deserialize to null, are skipped.

GetAllTags and GetAllCategoryActive match character for character: the same query text, the same `$type` parameter and the same loop. GetAllTicketForms and GetAllTicketFormsLink differ from them in one way only. They write `'ticket_form'` or `'ticket_form_link'` straight into the WHERE clause instead of binding `$type`, and so set no parameters. Apart from that, their filter, projection and row handling are copies.

The problem is that the logic is spread out, not that any one copy is wrong. Changing which rows count as a category, or how a row becomes a model, means changing four blocks the same way. Two of those blocks hide their category_type inside a string literal, which makes them easy to miss. The file's own header already has to explain that the ticket-form methods "fix that value in the query" while the others take it from the caller. That is a sign the split is arbitrary and not meaningful.

GetAllCategoryActive is already the general form of the shared query. It takes the category_type from the caller and binds it as a parameter. So the simplest faithful consolidation keeps that method exactly as it is and has the other three call it. GetAllTags becomes a one-line call passing its `type` straight through. GetAllTicketForms passes "ticket_form", and GetAllTicketFormsLink passes "ticket_form_link". All three keep their names, signatures and return types. Controllers call them by name, and HealthSafetySurveyController calls GetAllCategoryActive with its own strings, so nothing outside the class has to change.

I also thought about a private helper that takes a full query string plus a Parameters object and does only the execute-and-map part. That would remove the duplicated loops but keep four copies of the same WHERE clause, which is the part most likely to drift. Three of the four queries are the same query with a different value, so delegating to the parameterized public method removes both the repeated text and the repeated loop. It needs no new member.

GetAllCategoryKeyword stays out of this on purpose. It projects with `SELECT *` rather than `SELECT c.*`, orders by `c.date DESC`, does not filter on status, and returns `OptionModel` name/value pairs rather than models. Folding it into the shared path would need flags for ordering, status filtering and projection. That would risk changing what TransactionRepo receives, and the gain would be small. It is a different lookup, and the class is clearer if it reads as one.

The behaviour I must keep is the result set of each caller. Take GetAllTags("maintenance") as an example. Today it runs the query with `$type` bound to "maintenance" and returns every active category document of that category_type, mapped through the loop. Afterwards it calls GetAllCategoryActive("maintenance"), which runs the identical query text with the identical binding and the identical loop. The returned list is therefore the same.

For GetAllTicketForms, the present lines run a query whose WHERE clause reads `c.category_type = 'ticket_form'` with no parameters. The new lines run GetAllCategoryActive's query with `$type` bound to "ticket_form". The equality test is the same and the other two conditions are the same, so the same documents match. Neither query has an ORDER BY, so the order was never guaranteed. Running a parameterized version of the same filter should probably produce the same order in practice.

Binding the value instead of inlining it has one small side effect worth noting. The ticket-form strings no longer have to be valid literal text inside the query. These two values contain no quotes, so that does not change any result. It does mean every category_type value now goes through the same binding path, which I find easier to reason about.

Null and odd inputs need a check. GetAllTags(null) today binds a null string to `$type`, and after the change it forwards that null to GetAllCategoryActive, which binds it the same way. So whatever that returned before, it returns now. The ticket-form methods take no arguments, so they cannot receive anything unusual. Case and spacing in the HealthSafetySurvey strings such as "Hs First Aid" are passed through untouched, as before.

The `using` around the shared query is kept, and it now lives only in GetAllCategoryActive. Each call still creates, executes and disposes exactly one query, so resource handling per call does not change. The JSON round trip and the "c" lookup also stay exactly as written. I am not touching the mapping itself, only how many copies of it exist.

Two comments have to follow the code. The header says the ticket-form methods fix the value "in the query", which stops being true. It should say instead that GetAllTags and both ticket-form lookups go through GetAllCategoryActive, the ticket-form ones with a fixed value. The terse `////GetAllCategoryActive` marker becomes a short summary. It says what the method returns and that the other three lookups depend on it, so a later reader knows that changing its filter changes tags and ticket forms too. The rest of the header, including the skipping of rows without "c" and of null deserializations, remains accurate because the loop is unchanged.

A test should seed the collection with a mix of documents. It needs active and inactive categories of type "ticket_form", "ticket_form_link" and "maintenance", and a document with category_type "ticket_form" but a `type` other than "category". GetAllTicketForms must return only the active ticket_form categories, and GetAllTicketFormsLink only the active link ones. GetAllTags("maintenance") must return the same items as GetAllCategoryActive("maintenance"). The inactive rows and the non-category document must not appear anywhere.

A second test should check that GetAllCategoryKeyword still returns its name/value pairs newest first. That confirms leaving it out of the consolidation kept its ordering.

@@ -1,8 +1,9 @@
 /*
  * Reads category documents from the default collection and returns them either as full
  * CategoryModel objects or as name/value options. Each method runs one N1QL query filtered on type
- * 'category' and a category_type value. The two ticket-form methods fix that value in the query,
- * while the others take it from the caller. Each result row is turned into JSON and back into the
+ * 'category' and a category_type value. GetAllTags and the two ticket-form methods delegate to
+ * GetAllCategoryActive; the ticket-form methods pass a fixed value, while the others take it from
+ * the caller. Each result row is turned into JSON and back into the
  * model, and rows with no "c" entry, or with data that deserializes to null, are skipped.
  */
 using System.Collections.Generic;
@@ -74,42 +75,15 @@
         //GetAllTags
         public List<CategoryModel> GetAllTags(string type)
         {
-            string databaseName = AppConstants.DATABASE_NAME;
-            var queryString = $@"
-                SELECT c.* 
-                FROM {databaseName} c 
-                WHERE c.category_type = $type 
-                AND c.status = 'Active' 
-                AND c.type = 'category'
-            ";
-
-            using (var query = _collection.CreateQuery(queryString))
-            {
-                query.Parameters = new Parameters()
-                    .SetString("type", type);
-                var results = query.Execute();
-                var results2 = results.Select(result => result.ToDictionary()).ToList();
-                var categories = new List<CategoryModel>();
-
-                foreach (var item in results2)
-                {
-                    if (item.TryGetValue("c", out var catDat) && catDat != null)
-                    {
-                        string serializedData = JsonConvert.SerializeObject(catDat);
-                        CategoryModel catObj = JsonConvert.DeserializeObject<CategoryModel>(serializedData);
-                        if (catObj != null)
-                        {
-                            categories.Add(catObj);
-                        }
-                    }
-                }
-
-                return categories;
-            }
+            // Tags are the active categories of the given type, so they share that query.
+            return GetAllCategoryActive(type);
         }
 
 
-        ////GetAllCategoryActive
+        /// <summary>
+        /// Returns the active categories whose category_type equals the given type. GetAllTags,
+        /// GetAllTicketForms and GetAllTicketFormsLink all read their results through this query.
+        /// </summary>
         public List<CategoryModel> GetAllCategoryActive(string type)
         {
             string databaseName = AppConstants.DATABASE_NAME;
@@ -149,71 +123,13 @@
         //GetAllTicketForms
         public List<CategoryModel> GetAllTicketForms()
         {
-            string databaseName = AppConstants.DATABASE_NAME;
-            var queryString = $@"
-                SELECT c.* 
-                FROM {databaseName} c 
-                WHERE c.category_type = 'ticket_form' 
-                AND c.status = 'Active' 
-                AND c.type = 'category'
-            ";
-
-            using (var query = _collection.CreateQuery(queryString))
-            {
-                var results = query.Execute();
-                var results2 = results.Select(result => result.ToDictionary()).ToList();
-                var categories = new List<CategoryModel>();
-
-                foreach (var item in results2)
-                {
-                    if (item.TryGetValue("c", out var catDat) && catDat != null)
-                    {
-                        string serializedData = JsonConvert.SerializeObject(catDat);
-                        CategoryModel catObj = JsonConvert.DeserializeObject<CategoryModel>(serializedData);
-                        if (catObj != null)
-                        {
-                            categories.Add(catObj);
-                        }
-                    }
-                }
-
-                return categories;
-            }
+            return GetAllCategoryActive("ticket_form");
         }
 
         //GetAllTicketFormsLink
         public List<CategoryModel> GetAllTicketFormsLink()
         {
-            string databaseName = AppConstants.DATABASE_NAME;
-            var queryString = $@"
-                SELECT c.* 
-                FROM {databaseName} c 
-                WHERE c.category_type = 'ticket_form_link' 
-                AND c.status = 'Active' 
-                AND c.type = 'category'
-            ";
-
-            using (var query = _collection.CreateQuery(queryString))
-            {
-                var results = query.Execute();
-                var results2 = results.Select(result => result.ToDictionary()).ToList();
-                var categories = new List<CategoryModel>();
-
-                foreach (var item in results2)
-                {
-                    if (item.TryGetValue("c", out var catDat) && catDat != null)
-                    {
-                        string serializedData = JsonConvert.SerializeObject(catDat);
-                        CategoryModel catObj = JsonConvert.DeserializeObject<CategoryModel>(serializedData);
-                        if (catObj != null)
-                        {
-                            categories.Add(catObj);
-                        }
-                    }
-                }
-
-                return categories;
-            }
+            return GetAllCategoryActive("ticket_form_link");
         }
 
     }
